When the connection name stored in a user's settings is no longer among the configured ones, the program picks whichever entry the map happens to yield first. Whoever writes the application settings cannot say which connection should take over, and the rest of the program cannot tell which one was chosen.

Let a CONNECTION entry carry a DEFAULT flag that makes it the fallback. Without a flag, the first configured entry should be used. Also make the name of the connection actually in use available to callers. A saved name that is still configured must keep winning, and the user's stored choice must not be altered.

FindSavedConnection looks up the saved name in _connections and, if it is there, returns that factory. If not, it loops over _connections.ToList() and returns the value of the first entry it meets. Only an empty map gets as far as the TcpIpConnectionFactory built from the default host and port. The first and last steps are clear enough. The middle one is the weak spot, because the choice there is made by the order in which a dictionary enumerates, and nobody has actually asked for that order.

In practice a dictionary that is only ever added to enumerates in insertion order, so today's fallback usually is the first node in the settings. The framework does not promise that, though, and the existing comment admits as much by saying "whichever entry the dictionary enumerates first". Even when the order holds, it is a poor way to express intent. An administrator who retires a connection name can steer the affected users only by rearranging the nodes, which probably also rearranges what the options dialog lists.

The second gap is that the fallback is silent. The method returns only an IConnectionFactory, so a caller that wants to show which connection is in use has just the saved name to go by, and in this case that is exactly the name that is not configured. The options code loops over Connections with names and factories together, so a name is the natural thing to give it.

I therefore put the decision into a property that yields a name, ActiveConnectionName, and let FindSavedConnection turn that name into a factory. With a single place that decides, the reported name and the returned factory follow the same rule. The alternative is to leave the loop in FindSavedConnection and write a parallel lookup for the name, but then two copies of the rule could drift apart. Changing the return type of FindSavedConnection is out of the question, since other code probably relies on getting a factory back.

The flag is read with XmlHelper.Property(node, "DEFAULT", false), the overload with a boolean default that already serves the flags on these nodes. A settings file without the flag reads as false everywhere, so _defaultName stays null and the fallback is the first configured name. If several nodes set the flag, the first one in the settings wins. That is easy to explain and agrees with the rule for unflagged nodes. I still have to check that no shipped settings file already uses DEFAULT on a connection node for something else.

Duplicate names need a decision. The name comes from TEXT and defaults to "Primary", so two nodes can share it, and the later factory replaces the earlier one. I leave that alone. The list _configuredNames records a name only when the map does not have it yet, so the name keeps the position of its first node, which is also where a dictionary keeps an overwritten key in practice. A flag on either node counts for the name, not for one particular factory. So if the first "Primary" is flagged and the second is not, the fallback is "Primary" with the second node's factory.

Connections returns the dictionary itself, so other code is able to take entries out of it or put entries in. For that reason FindFallbackName checks that the default name, and then each configured name, is still in the map before returning it. If none of them is, it takes any key that remains, which matches what the present loop would do with entries added from outside. FirstOrDefault on the keys gives null for an empty map, and that null is what sends FindSavedConnection on to the default host and port.

Take two nodes, "Live" and then "Demo", with DEFAULT set on "Demo", and a saved name of "Old". Under the present lines the flag is never read, and the loop returns the first entry enumerated, in practice the factory for "Live". Under the new lines "Old" is not in the map, _defaultName is "Demo", so ActiveConnectionName gives "Demo" and FindSavedConnection returns its factory. With a saved name of "Live" both versions return the factory for "Live", flag or no flag.

I do not write the fallback name back through SaveConnection. The user did not choose it, and the old name may come back in a later settings file, in which case the original choice should apply again. The property works its answer out on each read, so a name passed to SaveConnection shows up at once, provided that it is in the map.

Tests should pin down that a configured saved name beats the flag, that a flagged second node beats an unflagged first one, and that with no flag the first node is used. They should also cover two flagged nodes, two nodes sharing a name, and an empty map, where the name is null and a factory still comes back. In each case with entries, the factory should be the one Connections holds under ActiveConnectionName, and the stored ConnectionName should be untouched.

@@ -2,7 +2,9 @@
  * Builds a map from connection names to connection factories out of the CONNECTION nodes in the
  * application settings. It then picks which one to use from the name stored in the user's
  * settings. Each node becomes a WebSocket, HTTP or TCP/IP factory depending on its flags.
- * FindSavedConnection falls back to any configured entry, then to the default host and port.
+ * When that name is not configured, FindSavedConnection falls back to the entry marked DEFAULT,
+ * then to the first configured entry, then to the default host and port. ActiveConnectionName
+ * tells which entry that is, without changing the name stored in the user's settings.
  * SaveConnection only records a name, and UpdateConnection only replaces factories that the
  * constructor already created.
  */
@@ -25,7 +27,8 @@
         {
             _userSettings = userSettings;
             // Each node is keyed by its TEXT value, defaulting to "Primary", so two nodes with the
-            // same name leave only the later one in the map.
+            // same name leave only the later one in the map. The name keeps the position of the
+            // first of them, and a DEFAULT flag on either one applies to the name.
             foreach (var node in XmlHelper.Enum(XmlHelper.Node(applicationSettings, "CONNECTION")))
             {
                 IConnectionFactory factory;
@@ -46,25 +49,55 @@
                     factory = new TcpIpConnectionFactory(XmlHelper.Property(node, "HOST_NAME", GuiEnvironment.DEFAULT_CONECCTION_HOST), XmlHelper.Property(node, "PORT", GuiEnvironment.DEFAULT_CONECCTION_PORT));
                 }
                 var name = XmlHelper.Property(node, "TEXT", "Primary");
+                if (!_connections.ContainsKey(name))
+                {
+                    _configuredNames.Add(name);
+                }
                 _connections[name] = factory;
+                // If several nodes are marked, the first one wins.
+                if (_defaultName == null && XmlHelper.Property(node, "DEFAULT", false))
+                {
+                    _defaultName = name;
+                }
             }
         }
 
         public IConnectionFactory FindSavedConnection() {
 
-            var saved = _userSettings.ConnectionName;
-            if (_connections.ContainsKey(saved)) {
-                return _connections[saved];
-            }
-            // This runs only when the saved name is not configured, and it returns whichever entry
-            // the dictionary enumerates first.
-            foreach (var entry in _connections.ToList()) {
-
-                return entry.Value;
+            var name = ActiveConnectionName;
+            if (name != null) {
+                return _connections[name];
             }
 
             // Reached only when no CONNECTION nodes were configured at all.
             return new TcpIpConnectionFactory(GuiEnvironment.DEFAULT_CONECCTION_HOST, GuiEnvironment.DEFAULT_CONECCTION_PORT);
+        }
+
+        /// <summary>
+        /// The name of the entry that FindSavedConnection returns. This differs from the saved name
+        /// when the saved name is not configured. It is null when there are no entries at all.
+        /// </summary>
+        public string ActiveConnectionName {
+            get {
+                var saved = _userSettings.ConnectionName;
+                if (_connections.ContainsKey(saved)) {
+                    return saved;
+                }
+                return FindFallbackName();
+            }
+        }
+
+        private string FindFallbackName() {
+            if (_defaultName != null && _connections.ContainsKey(_defaultName)) {
+                return _defaultName;
+            }
+            foreach (var name in _configuredNames) {
+                if (_connections.ContainsKey(name)) {
+                    return name;
+                }
+            }
+            // Connections hands out the map itself, so it may hold entries that no node configured.
+            return _connections.Keys.FirstOrDefault();
         }
 
         public Dictionary<string, IConnectionFactory> Connections {
@@ -88,5 +121,9 @@
 
         private ConfigSettings _userSettings;
         private Dictionary<string, IConnectionFactory> _connections = new Dictionary<string, IConnectionFactory>();
+        // The names in the order of the settings, which a dictionary does not promise to keep.
+        private List<string> _configuredNames = new List<string>();
+        // Null when no node is marked DEFAULT.
+        private string _defaultName;
     }
 }
